Recording the last, finished task of a CRM process leaves the process itself open, so it has to be closed in a separate step. Callers of AddTask should be able to close the process along with that task. Closing with a task that is itself unfinished must be refused, and existing calls must behave as before.

When AddTask has stored its row, it updates the head row in vorgang with md, mu and letzte_aktivitaet and returns the index. That statement is fixed, so whatever the task says, the process only counts as changed, never as done. A caller who records the concluding task therefore needs a second write of its own, and if that is forgotten the process stays open with all its work finished.

I could close the process whenever task.Erledigt is true, but a finished task is not necessarily the last one, and existing calls would start closing processes. The decision belongs to the caller, so I add an optional closeProcess argument at the end, defaulting to false. The calls I know of pass six positional arguments and compile unchanged; separately built assemblies need a rebuild, because the method's signature grows. Closing goes into the same UPDATE rather than a second one, so the stamp and the closed state cannot diverge.

Take a process with Inx 700 and a task with Erledigt true. Today the statement sets md, mu and letzte_aktivitaet for inx 700 and nothing else. With closeProcess true it also sets erledigt = 1; with the argument left out, the SQL text is the same as today. With Erledigt false and closeProcess true, the call throws an ArgumentException. That check sits with the other argument checks, before a position is assigned to task.PosNr or anything is written, so a refused call leaves no trace.

When the process is not being closed I leave erledigt out instead of writing 0, since otherwise a later remark on a closed process would silently reopen it. Earlier tasks that are still open are not examined; the caller answers for those. The vorgang table probably keeps erledigt as a 0/1 number, which should be confirmed against the schema. Tests should pin down the default call leaving erledigt alone, the closing call setting it to 1, and the refused call writing nothing.

@@ -26,14 +26,24 @@
         /// </summary>
         /// <param name="forwardToRole">Role the task goes to instead of task.Rolle; empty keeps task.Rolle.</param>
         /// <param name="employee">The employee who creates the task.</param>
+        /// <param name="closeProcess">
+        /// True also marks the process as done (ERLEDIGT); the task itself must then be done.
+        /// False leaves ERLEDIGT of the process as it is.
+        /// </param>
         /// <returns>The index of the new row.</returns>
-        public static long AddTask(DBConnect dbConn, ProcessInfo process, TaskInfo task, string forwardToRole, EmployeeInfo employee, LC.Globals.DTO.SystemSettings systemSettings)
+        /// <exception cref="ArgumentException">closeProcess is set, but the task is not done.</exception>
+        public static long AddTask(DBConnect dbConn, ProcessInfo process, TaskInfo task, string forwardToRole, EmployeeInfo employee, LC.Globals.DTO.SystemSettings systemSettings, bool closeProcess = false)
         {
             _ = dbConn ?? throw new ArgumentNullException(nameof(dbConn));
             _ = process ?? throw new ArgumentNullException(nameof(process));
             _ = task ?? throw new ArgumentNullException(nameof(task));
             _ = employee ?? throw new ArgumentNullException(nameof(employee));
             _ = systemSettings ?? throw new ArgumentNullException(nameof(systemSettings));
+            // Checked before anything is written, so a refused call leaves no row behind.
+            if (closeProcess && !task.Erledigt)
+            {
+                throw new ArgumentException("Ein Vorgang kann nicht mit einer offenen Aufgabe abgeschlossen werden.", nameof(task));
+            }
             // PosNr 0 or below asks for the next free number. Example: existing positions 1, 2 and
             // 5 give 6, and a process without tasks gives 1. The number is also written back to
             // task.PosNr.
@@ -82,7 +92,10 @@
             // for both MD and LETZTE_AKTIVITAET.
             dbConn.AddParameter("mu", GarletixDBType.Varchar, task.AU);
             dbConn.AddParameter("inx", GarletixDBType.Number, process.Inx);
-            dbConn.ExecuteCommand("UPDATE vorgang SET md = :md, mu = :mu, letzte_aktivitaet = :md WHERE inx = :inx");
+            // ERLEDIGT is left out unless the process is closed here, so that a later task does not
+            // reopen a process that is already done.
+            string closing = closeProcess ? ", erledigt = 1" : "";
+            dbConn.ExecuteCommand("UPDATE vorgang SET md = :md, mu = :mu, letzte_aktivitaet = :md" + closing + " WHERE inx = :inx");
             return index;
         }
 
